When the roof-area manager creates a new Dachfläche, the runoff coefficient id is the only value that goes into it. A host that wants new roof areas to start with further presets, for example project-wide defaults, has to find each area afterwards and fix it up. The code that constructs the manager should be able to supply its own preset step. That step should run once for every roof area the manager creates, before the area is handed on. Existing construction calls must keep compiling, and without a preset step new roof areas must come out exactly as they do today.

ErzeugeEntwässerungsfläche currently consists of one call: it runs ErzeugeNeueDachfläche on the available areas with abflussBeiwertId and returns the result directly. The coefficient id is therefore the only preset that reaches a new Dachfläche through this method. The constructor does accept several callbacks, such as addArea and raiseEntwässerungsflächeRemovedEvent, but none of them is documented as a way to prepare an area while it is being created. A host with more defaults than the coefficient has to correct the area later, when it is probably already part of a selection and may already be on screen.

The right place for the new step is inside ErzeugeEntwässerungsfläche, between creation and return. At that point the finished Dachfläche exists, and nothing outside this method has received it from the manager yet. I could ask hosts to derive from DachflächenManagerViewModel and override the method, but then every host needs its own subclass for what is usually a few assignments. Extending ErzeugeNeueDachfläche is also wrong, because that extension would then need to know about host defaults. A delegate passed to the constructor matches how this class already receives its collaborators, so I use an Action<Dachfläche> named vorbelegung and keep it in a readonly field.

The existing constructor has eight parameters, and its signature should stay as it is. I considered an optional ninth parameter, but that changes the one constructor everybody binds to, which affects already compiled callers and anything that creates the manager by reflection. A second constructor with nine parameters avoids this. The eight-parameter version forwards its arguments to it and passes null for the preset step. The call to the base constructor then exists only once and receives the same eight arguments in the same order as before.

Take a manager built with the eight arguments and a creation request with the id "AB1". Under the present lines the result is whatever ErzeugeNeueDachfläche returns for "AB1", and the new lines give the same result, because the field is null and the step is skipped. Now take a manager built with a ninth argument that adds the area to a List<Dachfläche> called neue. The present class has no constructor that accepts it. With the new one, a single creation leaves neue with one entry, and that entry is the same instance the method returns.

Order matters for the coefficient. The preset step runs after ErzeugeNeueDachfläche, so a host may deliberately replace the coefficient as well, and its value wins. I state this in the parameter documentation so that nobody is surprised by it. If the step throws, the exception leaves ErzeugeEntwässerungsfläche and no area is returned. I prefer that to swallowing the error, because a half-prepared roof area would otherwise end up in a hydraulic calculation unnoticed.

One limitation comes from C# construction order. The field is assigned in the constructor body, which runs after the base constructor. If the base class were to create an area while it is still being constructed, the field would be null and that area would get no presets. Creation is probably triggered by a user action later on, but this still has to be checked in the base class. The null check at least ensures that such an early call does not fail. The approach also assumes that Dachfläche is a class, which is probably the case for a model type like this, since changes made by the delegate would be lost on a value type.

A test should pin down three things. With the eight-parameter constructor, the created area matches what ErzeugeNeueDachfläche yields for the same input. With a preset step, the delegate is called exactly once per creation and receives the returned instance. A delegate that changes the coefficient keeps its own value. Because ErzeugeEntwässerungsfläche is protected, the test needs either a small derived class or the public path through the base class.

@@ -12,6 +12,15 @@
     /// </summary>
     public class DachflächenManagerViewModel : EntwässerungsflächenManagerViewModel<Dachfläche, DachflächenSelection>
     {
+        #region Felder
+
+        /// <summary>
+        /// Vorbelegung für neu erzeugte Dachflächen; <c>null</c>, wenn keine gewünscht ist.
+        /// </summary>
+        private readonly Action<Dachfläche> _vorbelegung;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -27,9 +36,30 @@
         /// <param name="istGrundriss">Gibt es sich bei der Berechnung um ein Grundrissbauteil handelt.</param>
         public DachflächenManagerViewModel(Func<DachflächenSelection> getEntwässerungsflächenSelection, string defaultAbflussbeiwertId, AddAreaCallback addArea, EntwässerungsflächenPlacementDialogCallback entwässerungsflächenPlacementDialogCallback,
                                            Action<Entwässerungsfläche> raiseEntwässerungsflächeRemovedEvent, Action<bool, bool> raiseHatchEntwässerungsflächeEvent, RegenwasserOptionen regenwasserOptionen, bool istGrundriss)
+            : this(getEntwässerungsflächenSelection, defaultAbflussbeiwertId, addArea, entwässerungsflächenPlacementDialogCallback, raiseEntwässerungsflächeRemovedEvent, raiseHatchEntwässerungsflächeEvent, regenwasserOptionen, istGrundriss, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz von <see cref="DachflächenManagerViewModel"/>, die neue Dachflächen zusätzlich vorbelegt.
+        /// </summary>
+        /// <param name="getEntwässerungsflächenSelection">Abfrage nach der Entwässerungsflächenliste.</param>
+        /// <param name="defaultAbflussbeiwertId">Default-Wert zum Abflussbeiwert.</param>
+        /// <param name="addArea">Callback, um mehrere Entwässerungsflächen hinzuzufügen.</param>
+        /// <param name="entwässerungsflächenPlacementDialogCallback">Variable um auf die Entwässerungsflächensetzung im Plan zu reagieren.</param>
+        /// <param name="raiseEntwässerungsflächeRemovedEvent">Variable um zu informieren ob das Event gefeuert werden soll.</param>
+        /// <param name="raiseHatchEntwässerungsflächeEvent">Variable um auf die Darstellung der Schraffur zu reagieren.</param>
+        /// <param name="regenwasserOptionen">Optionen für Regenwasser</param>
+        /// <param name="istGrundriss">Gibt an, ob es sich bei der Berechnung um ein Grundrissbauteil handelt.</param>
+        /// <param name="vorbelegung">Wird für jede neu erzeugte Dachfläche einmal aufgerufen, bevor sie weitergegeben wird.
+        /// Darf auch den Abflussbeiwert überschreiben; <c>null</c>, wenn keine Vorbelegung gewünscht ist.</param>
+        public DachflächenManagerViewModel(Func<DachflächenSelection> getEntwässerungsflächenSelection, string defaultAbflussbeiwertId, AddAreaCallback addArea, EntwässerungsflächenPlacementDialogCallback entwässerungsflächenPlacementDialogCallback,
+                                           Action<Entwässerungsfläche> raiseEntwässerungsflächeRemovedEvent, Action<bool, bool> raiseHatchEntwässerungsflächeEvent, RegenwasserOptionen regenwasserOptionen, bool istGrundriss,
+                                           Action<Dachfläche> vorbelegung)
             : base(getEntwässerungsflächenSelection, defaultAbflussbeiwertId, addArea, entwässerungsflächenPlacementDialogCallback, raiseEntwässerungsflächeRemovedEvent, raiseHatchEntwässerungsflächeEvent, regenwasserOptionen, istGrundriss)
         {
-
+            _vorbelegung = vorbelegung;
         }
         #endregion
 
@@ -40,7 +70,16 @@
             // Creation is delegated to the roof-area extension on the given available areas, so
             // this manager only ever produces Dachfläche instances; the runoff coefficient id is
             // forwarded unchanged.
-            return verfügbareFlächen.ErzeugeNeueDachfläche(abflussBeiwertId);
+            Dachfläche dachfläche = verfügbareFlächen.ErzeugeNeueDachfläche(abflussBeiwertId);
+
+            // The preset step runs last, so its values win over the ones set during creation.
+            // The field is still null if the base constructor should ever create an area.
+            if (_vorbelegung != null)
+            {
+                _vorbelegung(dachfläche);
+            }
+
+            return dachfläche;
         }
         #endregion
 
